The provider tests reach every event's add path, because the first test subscribes and raises all sixteen events. The remove and dispose paths are only exercised for EventCID, EventLogin and EventSMS. If the remove method of any other event ended the wrong sink, or ended nothing, the suite would still pass. The tests should check removal, resubscription after the last removal and Dispose for each event on its own. Removing one event's handler must leave the others subscribed. The suite should also fail if the interface gains an event the tests do not know about.

Today the tests reach the provider only through handlers written out by hand. The first fact adds one lambda to each of the sixteen events and raises them all. That proves every add method advises a sink and that every raise reaches the right handler with the right arguments. The remove side is much thinner. RemovingEndsOneRegistrationOfThatHandlerOnly works on EventCID, SubscribingAfterTheLastRemovalLooksTheConnectionPointUpAgain works on EventLogin, and DisposeEndsEverySubscription subscribes EventLogin and EventSMS. The remove methods of the other events are never called.

That gap matters because the provider probably has a separate add and remove method per event, each comparing its own handler against the sinks it has advised. A remove method that compares the wrong event's handler would be a copy-and-paste slip. Such a method would end no sink, or a sink belonging to another event, and nothing in the suite would notice. The same goes for Dispose on events whose sinks the dispose test never creates.

The obvious way to close the gap follows the pattern the file already uses. I could write a handler variable per event, using the delegate types the interface defines, and repeat the remove tests sixteen times. That costs about ten lines per event for each kind of check, and most of it would be the same lines with a different event name. I also only have two of those delegate type names in hand, _IKTPCBizXEvents_EventCIDEventHandler and _IKTPCBizXEvents_EventLoginEventHandler. Spelling out fourteen more would rest on a naming pattern rather than on anything I can check here.

Reflection avoids both costs. typeof(_IKTPCBizXEvents_Event).GetEvent(name) gives the EventInfo, and its EventHandlerType tells me the parameters of the handler's Invoke method. Expression.Lambda can then build a delegate of exactly that type that ignores its arguments and records the event's name through Hear. EventInfo.AddEventHandler and RemoveEventHandler call the interface's add and remove methods on the provider. Those are the same methods that += and -= call in the hand-written tests. A private Subscribe helper returns the built delegate, and Unsubscribe removes it again, because removal has to pass the same instance that was added.

Raising cannot go through reflection so easily. The stub's Raise takes a lambda over the sink, and the sink type is never written in these lines. So I keep one raise line per event in a static dictionary called Raisers, keyed by the event's name. Each value is an Action over ConnectionPointContainer that calls Raise with the same arguments the first fact uses. Type inference then settles the sink parameter exactly as it does in the existing lambdas. The arguments do not matter to the reflective handlers, which record only the name, and the first fact already checks the arguments.

The theories take their cases from a public static EventNames property that turns the dictionary's keys into object arrays for MemberData. Each case is a plain string. That keeps the cases serializable, so xUnit shows one case per event, and a failure names the event whose path broke. xUnit builds a fresh test class instance for each theory case. Each case therefore gets its own ConnectionPointContainer with a sink count of 0 and its own provider, which Dispose then cleans up. The file's header comment has to say this, and that the theories reach their events by name.

The first theory is the strongest check. It subscribes once to every event, so SinkCount is Raisers.Count, which is 16 since the existing doc says each += gives one sink. It then removes the named event's handler and expects 15 sinks. After raising every event in dictionary order, heard must equal the keys with the removed name left out.

Take the case "EventSMS". Under the present lines, EventSMS's remove method is never called at all. Under the new lines it is called once. Sixteen sinks drop to fifteen, and heard holds fifteen names, from "EventAddinCall" to "EventSyncCallMemo", with no "EventSMS". If that remove method ended the EventSMS sink but also matched a handler on another event, the count would drop to fourteen. The heard list would then lack a second name, so the assertion on heard catches that case too.

The second theory repeats the EventLogin round for every event. It adds and removes one handler and expects SinkCount to be 0. It then raises the event and expects heard to be empty. A fresh add followed by a raise must then record exactly the event's name. This shows that after the last removal each event can subscribe again from the empty state and not just EventLogin. For "EventCTC", heard ends as the single entry "EventCTC".

The third theory covers Dispose across all events. It subscribes every event once and the named event a second time, so SinkCount is Raisers.Count plus one. It then calls this.provider.Dispose(), expects 0 sinks, raises everything and expects heard to be empty. The extra handler makes sure that Dispose ends every sink of an event that has two of them, on each event in turn. xUnit's own Dispose then calls Dispose a second time. DisposeEndsEverySubscription already does the same, so that is not a new demand on the provider.

One risk of a table-driven approach is that it quietly goes stale. If the interface gains an event, no theory case would exist for it. A mistyped key would make GetEvent return null, and the test would fail with a NullReferenceException that says little. A separate fact compares the ordinally sorted names from GetEvents on the interface with the sorted keys of Raisers. Either slip then fails with a readable difference of names. The first fact's doc speaks of exactly sixteen events, and the table lists those sixteen.

A few details need care. The first theory builds its expected list from Raisers.Keys and raises through Raisers.Values. Dictionary enumerates its keys and values in matching order, so the expected order matches the raise order without my assuming insertion order. The lambda parameters come from the Invoke method's ParameterInfo. If a parameter were passed by reference, Expression.Parameter would still accept its type. I pass the Action to Expression.Constant with an explicit typeof(Action), so that Expression.Invoke sees a delegate type.

AddEventHandler goes through reflection, so an exception from an add method would arrive wrapped in TargetInvocationException. The failed-lookup and constructor tests keep using += and Activator directly for that reason, and the new theories never expect an exception. The new code needs System.Linq for Select, Where, OrderBy, ToDictionary and ToArray, and System.Linq.Expressions for the lambda building. Both are standard library namespaces, and I add the two using lines beside the existing ones.

Nothing existing is loosened. The facts that name events directly keep every assertion, including the argument-carrying labels and the check that the same delegate added twice gives two sinks. The new cases only add calls and assertions on a fresh container. CreateProvider and Hear stay as they are, and no name another file might use changes.

@@ -3,13 +3,18 @@
  * the stub container. Each test creates the provider as the runtime does, through CreateProvider,
  * and subscribes handlers that append a label to heard. It then raises events on the container and
  * compares heard, in order, with what the subscriptions should produce, while SinkCount shows how
- * many sinks stay advised. xUnit builds a new instance for each test and calls Dispose after it,
- * so every test gets a fresh container and its provider is disposed.
+ * many sinks stay advised. The theories take an event's name and reach that event through
+ * reflection, so the add, remove and dispose paths of all sixteen events are checked, not only
+ * those of the events the facts name. xUnit builds a new instance for each test, and for each
+ * theory case, and calls Dispose after it, so every test gets a fresh container and its provider
+ * is disposed.
  */
 namespace KTPCBizLib.Tests
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -20,6 +25,31 @@
     public sealed class EventProviderTests : IDisposable
     {
         /// <summary>
+        /// How the container raises each of the sixteen events, keyed by the event's name on
+        /// _IKTPCBizXEvents_Event, so that a theory can subscribe and raise any event by name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ConnectionPointContainer>> Raisers =
+            new Dictionary<string, Action<ConnectionPointContainer>>
+            {
+                { "EventAddinCall", c => c.Raise(sink => sink.EventAddinCall(1, "a")) },
+                { "EventCallTerminate", c => c.Raise(sink => sink.EventCallTerminate("b", "c", 2)) },
+                { "EventChangePasswd", c => c.Raise(sink => sink.EventChangePasswd("d")) },
+                { "EventCID", c => c.Raise(sink => sink.EventCID("e", "f", 3)) },
+                { "EventCON", c => c.Raise(sink => sink.EventCON("g", "h", 4)) },
+                { "EventConnect", c => c.Raise(sink => sink.EventConnect(5)) },
+                { "EventCTC", c => c.Raise(sink => sink.EventCTC("i", "j", 6)) },
+                { "EventFaxRecv", c => c.Raise(sink => sink.EventFaxRecv("k", "l", "m")) },
+                { "EventFaxRecvDetail", c => c.Raise(sink => sink.EventFaxRecvDetail("n", "o", 7)) },
+                { "EventFaxSendDetail", c => c.Raise(sink => sink.EventFaxSendDetail("p", "q", 8)) },
+                { "EventLogin", c => c.Raise(sink => sink.EventLogin(9)) },
+                { "EventMMS", c => c.Raise(sink => sink.EventMMS("r", "s", "t", "u")) },
+                { "EventSMS", c => c.Raise(sink => sink.EventSMS("v", "w", "x")) },
+                { "EventSyncAddressData", c => c.Raise(sink => sink.EventSyncAddressData(10, "y")) },
+                { "EventSyncAddressGroup", c => c.Raise(sink => sink.EventSyncAddressGroup(11, "z")) },
+                { "EventSyncCallMemo", c => c.Raise(sink => sink.EventSyncCallMemo(12, "!")) },
+            };
+
+        /// <summary>
         /// A fresh stub per test instance, so sink counts start at 0.
         /// </summary>
         private readonly ConnectionPointContainer component = new ConnectionPointContainer();
@@ -39,6 +69,18 @@
             if (this.provider != null)
             {
                 this.provider.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The name of every event, one theory case each, so that a failure names the event whose
+        /// add, remove or dispose path went wrong.
+        /// </summary>
+        public static IEnumerable<object[]> EventNames
+        {
+            get
+            {
+                return Raisers.Keys.Select(name => new object[] { name });
             }
         }
 
@@ -57,6 +99,29 @@
         private void Hear(string call)
         {
             this.heard.Add(call);
+        }
+
+        // Adds to the named event a handler of that event's own delegate type which ignores its
+        // arguments and hears the event's name, and returns it so that the test can remove it.
+        private Delegate Subscribe(_IKTPCBizXEvents_Event events, string name)
+        {
+            EventInfo info = typeof(_IKTPCBizXEvents_Event).GetEvent(name);
+            ParameterExpression[] parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(parameter => Expression.Parameter(parameter.ParameterType, parameter.Name))
+                .ToArray();
+            Action record = () => this.Hear(name);
+            Delegate handler = Expression.Lambda(
+                info.EventHandlerType,
+                Expression.Invoke(Expression.Constant(record, typeof(Action))),
+                parameters).Compile();
+            info.AddEventHandler(events, handler);
+            return handler;
+        }
+
+        // Removes from the named event a handler that Subscribe returned.
+        private void Unsubscribe(_IKTPCBizXEvents_Event events, string name, Delegate handler)
+        {
+            typeof(_IKTPCBizXEvents_Event).GetEvent(name).RemoveEventHandler(events, handler);
         }
 
         /// <summary>
@@ -113,6 +178,30 @@
         }
 
         /// <summary>
+        /// With every event subscribed once, removing the handler of one event ends its sink
+        /// alone: one sink fewer stays, and raising every event is heard by every handler but the
+        /// removed one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EventNames))]
+        public void RemovingOneEventsHandlerLeavesEveryOtherEventSubscribed(string name)
+        {
+            _IKTPCBizXEvents_Event events = this.CreateProvider(this.component);
+            Dictionary<string, Delegate> handlers = Raisers.Keys.ToDictionary(
+                key => key, key => this.Subscribe(events, key));
+            Assert.Equal(Raisers.Count, this.component.SinkCount);
+
+            this.Unsubscribe(events, name, handlers[name]);
+            Assert.Equal(Raisers.Count - 1, this.component.SinkCount);
+            foreach (Action<ConnectionPointContainer> raise in Raisers.Values)
+            {
+                raise(this.component);
+            }
+
+            Assert.Equal(Raisers.Keys.Where(key => key != name), this.heard);
+        }
+
+        /// <summary>
         /// Three additions give three sinks, one per +=, even when the same delegate is added
         /// twice. Removing first ends only its sink, and removing a lambda never added changes
         /// nothing and does not throw, so two sinks stay and "twice" is heard twice. Removing twice
@@ -159,6 +248,26 @@
         }
 
         /// <summary>
+        /// The same round for each event: after its only handler is removed no sink is advised
+        /// and a raise is heard by nobody, and a handler added from that empty state hears the
+        /// next raise.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EventNames))]
+        public void EachEventSubscribesAgainAfterItsLastRemoval(string name)
+        {
+            _IKTPCBizXEvents_Event events = this.CreateProvider(this.component);
+            this.Unsubscribe(events, name, this.Subscribe(events, name));
+            Assert.Equal(0, this.component.SinkCount);
+            Raisers[name](this.component);
+            Assert.Empty(this.heard);
+
+            this.Subscribe(events, name);
+            Raisers[name](this.component);
+            Assert.Equal(new[] { name }, this.heard);
+        }
+
+        /// <summary>
         /// Three subscriptions on two events are ended by one Dispose call: the count drops to 0
         /// and raising either event records nothing.
         /// </summary>
@@ -179,6 +288,34 @@
         }
 
         /// <summary>
+        /// Dispose ends the subscriptions of every event, here with two handlers on the named
+        /// event beside one on each other event: no sink stays and no raise is heard.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EventNames))]
+        public void DisposeEndsTheSubscriptionsOfEveryEvent(string name)
+        {
+            _IKTPCBizXEvents_Event events = this.CreateProvider(this.component);
+            foreach (string key in Raisers.Keys)
+            {
+                this.Subscribe(events, key);
+            }
+
+            this.Subscribe(events, name);
+            Assert.Equal(Raisers.Count + 1, this.component.SinkCount);
+
+            this.provider.Dispose();
+
+            Assert.Equal(0, this.component.SinkCount);
+            foreach (Action<ConnectionPointContainer> raise in Raisers.Values)
+            {
+                raise(this.component);
+            }
+
+            Assert.Empty(this.heard);
+        }
+
+        /// <summary>
         /// A plain object is not an IConnectionPointContainer, so the provider's constructor fails
         /// with InvalidCastException, which reaches the test wrapped by Activator.
         /// </summary>
@@ -204,6 +341,18 @@
             this.component.Raise(sink => sink.EventConnect(1));
 
             Assert.Equal(new[] { "Connect 1" }, this.heard);
+        }
+
+        /// <summary>
+        /// The raisers name exactly the events of the interface, so the theories reach every
+        /// event's add and remove methods and an event added later cannot be left out.
+        /// </summary>
+        [Fact]
+        public void TheRaisersNameEveryEventOfTheInterface()
+        {
+            Assert.Equal(
+                typeof(_IKTPCBizXEvents_Event).GetEvents().Select(info => info.Name).OrderBy(name => name, StringComparer.Ordinal),
+                Raisers.Keys.OrderBy(name => name, StringComparer.Ordinal));
         }
 
         // A container whose first lookup fails, as the component's does when it has no such
